Paging through the intercom administrator list follows whatever is in the user ID and user name boxes when a page link is clicked, not the search that filled the grid. Typing a new name without searching and then opening page 3 shows page 3 of a different list. Paging should stay with the last search that actually loaded, and the boxes should show that search again once the page opens. A page past the end should open the last existing page, and an unreadable or below-one page number from the pager should open page 1. Searching itself should work as today.

The cause sits in the way a pager postback reaches the query. When the event target is the navigator, the page parses the posted argument and calls LoadList with that number. LoadList then calls GetCondition, and GetCondition reads txtUserID and txtUserName directly. On a postback those boxes hold whatever the browser has just sent, so text that was typed but never searched becomes the filter.

The page number and the filter therefore come from two different moments. The number comes from a link drawn for the old result, while the filter comes from the boxes as they stand at the click. Nothing in the page records which search the rows in the grid belong to, and that record is what I need to introduce.

Take a page size of 20 and a search for "gate" with 45 matches. The user types "desk" in the name box, does not press Search, and clicks page 3. Today the condition carries UserName "desk" and the query skips 40 rows, so the grid gets the third page of a list the user never opened. With the search remembered, the same click sends "gate" with the same skip of 40, shows its last five rows, and puts "gate" back in the box.

I store the search text in view state, because it belongs to one open page in one browser tab. Session state would let two tabs overwrite each other's search. Putting the filter in the navigator's Url is another candidate, since that property is already set here, but the paging this page handles arrives as a postback with an argument, so a query string would add a second route to keep in step.

What goes into view state is two plain strings. A small class carries them between methods, but I do not serialize the class itself: that ties posted state to a compiled type, and strings avoid the question. I also keep UserConditionModel out of it, because it gains RequestUserID for users who are not system administrators. That value should be worked out afresh from UserInfo on every request, and it still is.

The moment of recording matters as much as the place. If I record the search when the button is pressed, a failed service call leaves the old rows in the grid while the page believes the new search is current, and the next page click goes wrong again. So I record it right after DataBind, inside the branch where ErrCode is 0. A search that fails changes nothing about what paging follows.

Restoring the boxes happens at that same point. After a successful page click they show the filter that produced the rows, which means typed but unsearched text is replaced. I accept that, because the alternative is a list filtered by one name under a box showing another. If the page click fails, the typed text stays, since nothing has been loaded for it to contradict.

LoadList keeps its signature, its default of page 1 and its meaning of loading for the text in the boxes now. It is protected, so markup or a derived page may probably call it, and btnSearch_Click already does. The shared work moves to a private method that is handed the search explicitly, and the pager branch uses a separate entry that picks the remembered search first. If nothing is remembered, for instance because no load has succeeded yet, that entry falls back to the boxes, which is today's behaviour.

GetCondition then has to stop touching controls. Its present code also writes a numeric ID back to the box in normalized form, so " 042 " becomes "42". I move that write-back to the step that reads the boxes, so it still happens before the query. A non-numeric ID such as "abc" is still ignored and still stays in the box, including across pages, because the text itself is what I remember. The user name is still trimmed only when the condition is built.

The second gap concerns the end of the list. Suppose the same 45 rows shrink to 38 while the user is on page 2, and the user clicks page 3. The present lines skip 40 rows, take whatever comes back, and set the navigator to page 3. The service probably returns an empty list there, so the user sees no rows although 38 exist.

With the new lines the first answer gives the total, and (38 - 1) / 20 + 1 makes page 2 the last one. The number is lowered to 2, the query runs again with a skip of 20, and the navigator is set to 2 because it reads the same variable. A total of 40 also gives 2, and a total of 0 gives 1. This depends on the service reporting the full total even for a page past the end, which still has to be checked; if it reports 0 instead, the user lands on page 1, which is still a usable list.

I ask again once at most and do not loop. The list could shrink between the two calls, but that window is tiny and a repeat click settles it. The extra call happens only when the requested page is beyond the end; page 1 never triggers it. If the second call returns an error, the existing ErrCode check handles it, because it looks at the latest result. This correction also applies to a direct LoadList call, which suits the method.

The pager argument deserves the same care, since it decides which page is asked for. Today int.Parse throws on an empty or non-numeric value, and a value of 0 produces a skip of -20 with a page size of 20. I read it with TryParse and treat anything unreadable or below 1 as page 1. Valid numbers go through unchanged, so working links behave as they do now apart from the filter they use.

A test should pin the order of events more than the arithmetic. Search "gate", change the box to "desk", page, and check that the service receives "gate" and the box shows it. Then let a search for "desk" fail and page again: the condition must still be "gate". After a successful search for "desk", paging must follow "desk". Totals of 0, 38, 40 and 41 with page 3 requested should end on pages 1, 2, 2 and 3, and the RequestUserID limit should hold on both calls when the page is corrected.

@@ -2,7 +2,8 @@
  * Lists users for an intercom administration rights search, one page at a time, through the user
  * web service and into a grid. LoadList builds the filter with GetCondition, limits it to the
  * current user for anyone other than a system administrator, and requests one page. Pager
- * postbacks are sent back into LoadList with the requested page number. GetUserTypeName and
+ * postbacks ask for another page of the search that filled the grid, whatever has been typed into
+ * the search boxes since. GetUserTypeName and
  * GetIntercomRights turn row values into HTML text with one entry per area, separated by line
  * breaks.
  */
@@ -26,6 +27,19 @@
 {
     public class IntercomAdminRightSearch : PageBase
     {
+        // View state keys for the search text behind the rows that are in the grid.
+        private const string ListedUserIDKey = "ListedUserIDText";
+        private const string ListedUserNameKey = "ListedUserNameText";
+
+        /// <summary>
+        /// The text of one search, as it stands in the two search boxes.
+        /// </summary>
+        private class ListSearch
+        {
+            public string UserIDText { get; set; }
+            public string UserNameText { get; set; }
+        }
+
         protected BreadcrumbNav breadcrumbNav;
         protected TextBox txtUserID;
         protected TextBox txtUserName;
@@ -46,26 +60,47 @@
                     string eventTarget = Request.Form["__EVENTTARGET"];
                     if (this.gvIntercomAdminRightList.PageNavigator.ID.Equals(eventTarget))
                     {
-                        this.LoadList(int.Parse(Request.Form["__EVENTARGUMENT"]));
+                        this.LoadRequestedPage(Request.Form["__EVENTARGUMENT"]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Page numbers start at 1: the query skips (newPageNo - 1) * Config.MaxRowCountInPage
-        /// rows, so with a page size of 20, page 3 starts at row 40.
+        /// Loads one page for the text that is in the search boxes now. Page numbers start at 1.
         /// </summary>
         protected void LoadList(int newPageNo = 1)
+        {
+            this.ShowPage(this.ReadSearchBoxes(), newPageNo);
+        }
+
+        /// <summary>
+        /// Answers a pager postback with a page of the search that filled the grid. The search
+        /// boxes are used only when no search has been loaded yet. An argument that is not a page
+        /// number gives page 1.
+        /// </summary>
+        private void LoadRequestedPage(string pageArgument)
+        {
+            int pageNo;
+            if (!int.TryParse(pageArgument, out pageNo) || pageNo < 1)
+            {
+                pageNo = 1;
+            }
+
+            this.ShowPage(this.GetListedSearch() ?? this.ReadSearchBoxes(), pageNo);
+        }
+
+        /// <summary>
+        /// Fills the grid with one page of the given search. A page past the end is replaced by
+        /// the last page that exists.
+        /// </summary>
+        private void ShowPage(ListSearch search, int newPageNo)
         {
             this.gvIntercomAdminRightList.IsClearSelectedItems = true;
             try
             {
                 CAToneUserWebService ws = ObjectFactory.GetWebService<CAToneUserWebService>();
-                ResResult res = null;
-
-                UserConditionModel userRightCondition = this.GetCondition();
-                DBQueryFormat dbQueryFormat = new DBQueryFormat((newPageNo - 1) * Config.MaxRowCountInPage, Config.MaxRowCountInPage);
+                UserConditionModel userRightCondition = this.GetCondition(search);
                 // For anyone who is not a system administrator, RequestUserID limits the search to
                 // their own user ID.
                 if (this.UserInfo.UserType != UserType.Admin_System)
@@ -73,7 +108,19 @@
                     userRightCondition.RequestUserID = this.UserInfo.UserID;
                 }
 
-                res = ws.GetIntercomAdminList(userRightCondition, dbQueryFormat);
+                ResResult res = this.QueryPage(ws, userRightCondition, newPageNo);
+                if (res.ErrCode == 0 && newPageNo > 1)
+                {
+                    // The list can shrink between two page views, so the requested page may be
+                    // gone by now. The last page is then requested instead, once.
+                    int lastPageNo = this.GetLastPageNo(Convert.ToInt32(res.Total));
+                    if (newPageNo > lastPageNo)
+                    {
+                        newPageNo = lastPageNo;
+                        res = this.QueryPage(ws, userRightCondition, newPageNo);
+                    }
+                }
+
                 if (res.ErrCode == 0)
                 {
                     // The data key, total, current page and base URL are set only on success, so
@@ -85,6 +132,9 @@
 
                     this.gvIntercomAdminRightList.DataSource = res.List;
                     this.gvIntercomAdminRightList.DataBind();
+
+                    // Recorded only now, so a search that fails does not change what paging follows.
+                    this.SetListedSearch(search);
                 }
                 else
                 {
@@ -103,6 +153,28 @@
 
         protected void IntercomAdminRightList_RowCommand(object sender, GridViewRowEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Requests one page. The query skips (pageNo - 1) * Config.MaxRowCountInPage rows, so
+        /// with a page size of 20, page 3 starts at row 40.
+        /// </summary>
+        private ResResult QueryPage(CAToneUserWebService ws, UserConditionModel condition, int pageNo)
+        {
+            DBQueryFormat dbQueryFormat = new DBQueryFormat((pageNo - 1) * Config.MaxRowCountInPage, Config.MaxRowCountInPage);
+            return ws.GetIntercomAdminList(condition, dbQueryFormat);
+        }
+
+        /// <summary>
+        /// With a page size of 20, 40 rows end on page 2 and 41 rows on page 3. An empty list
+        /// still has page 1.
+        /// </summary>
+        private int GetLastPageNo(int totalRowCount)
+        {
+            if (totalRowCount <= 0)
+                return 1;
+
+            return (totalRowCount - 1) / Config.MaxRowCountInPage + 1;
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -194,27 +266,64 @@
             return strRightAreaNO;
         }
 
-        private UserConditionModel GetCondition()
+        /// <summary>
+        /// Takes the search from the boxes. A numeric user ID is written back in normalized form,
+        /// so " 042 " becomes "42"; any other text stays as typed.
+        /// </summary>
+        private ListSearch ReadSearchBoxes()
+        {
+            int userID;
+            if (int.TryParse(this.txtUserID.Text.Trim(), out userID))
+            {
+                this.txtUserID.Text = userID.ToString();
+            }
+
+            ListSearch search = new ListSearch();
+            search.UserIDText = this.txtUserID.Text;
+            search.UserNameText = this.txtUserName.Text;
+            return search;
+        }
+
+        /// <summary>
+        /// Returns the search behind the rows in the grid, or null when none has been loaded.
+        /// </summary>
+        private ListSearch GetListedSearch()
+        {
+            string userIDText = this.ViewState[ListedUserIDKey] as string;
+            string userNameText = this.ViewState[ListedUserNameKey] as string;
+            if (userIDText == null || userNameText == null)
+                return null;
+
+            return new ListSearch { UserIDText = userIDText, UserNameText = userNameText };
+        }
+
+        /// <summary>
+        /// Records the search behind the rows in the grid and shows it in the search boxes.
+        /// </summary>
+        private void SetListedSearch(ListSearch search)
+        {
+            this.ViewState[ListedUserIDKey] = search.UserIDText;
+            this.ViewState[ListedUserNameKey] = search.UserNameText;
+            this.txtUserID.Text = search.UserIDText;
+            this.txtUserName.Text = search.UserNameText;
+        }
+
+        private UserConditionModel GetCondition(ListSearch search)
         {
             UserConditionModel condition = new UserConditionModel();
             // The search always asks for NormalUser type accounts.
             condition.UserType = UserType.NormalUser;
-            // A non-numeric user ID is ignored rather than rejected; a numeric one is written back
-            // in normalized form, so " 042 " becomes "42".
-            if (!string.IsNullOrEmpty(this.txtUserID.Text.Trim()))
-            {
-                int userID;
-                if (int.TryParse(this.txtUserID.Text.Trim(), out userID))
-                {
-                    condition.UserID = userID;
-                    this.txtUserID.Text = userID.ToString();
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.txtUserName.Text.Trim()))
+            // A blank or non-numeric user ID is ignored rather than rejected.
+            int userID;
+            if (int.TryParse(search.UserIDText.Trim(), out userID))
+            {
+                condition.UserID = userID;
+            }
+
+            if (!string.IsNullOrEmpty(search.UserNameText.Trim()))
             {
                 // The user name filter is applied only when it is non-blank, and it is trimmed.
-                condition.UserName = this.txtUserName.Text.Trim();
+                condition.UserName = search.UserNameText.Trim();
             }
 
             return condition;
